Text filters on the lot history report go to the query exactly as they were typed. A number pasted from a spreadsheet or read by a scanner often brings outer spaces, a line break or an invisible character, and the report then finds nothing, although the value looks right on screen. A filter holding only blanks still narrows the result. Stray characters should not affect the search, and a blank filter should count as not set. Ordinary spaces inside a value must survive, and wrapped words must stay apart. After a search the criteria should hold the text actually used. Reference and date filters stay as they are.

Fetch currently does one thing: it resolves WmsReportController and passes the criteria object to GetLotInHistoryViewModel. Nothing between the form and the query looks at the text. The comment in PoLineNo says so outright, since the line number is passed on as typed, and its getter and setter are bare calls to GetProperty and SetProperty. Whatever characters arrive in the property store are the characters the query compares.

That matters because of how the controller uses them. It checks text filters such as AsnNo with String.IsNullOrEmpty and then matches with Contains. A substring match is forgiving when the user types too little, but not when the value carries one character too many. The stored number has no trailing line break, so a filter with one cannot be contained in it. The user sees an empty report and a filter that looks correct.

Take an AsnNo of one space, then ASN001, then a carriage return and line feed. Today Contains receives all of that and a stored ASN001 does not match. With the new step the control characters are dropped, the outer space is trimmed, and the query receives ASN001. An AsnNo of three spaces is the other common case: String.IsNullOrEmpty is false for it, so it is applied as a condition. Tidied, it becomes an empty string and the existing check skips it.

I want this in Fetch and not in the getters. Cleaning in each getter would reach the controller too, but a property would then return something other than what its store holds, and the header comment describes these members as plain forwards to GetProperty and SetProperty. Binding and serialization probably go through the store as well, so the two views would drift apart. Cleaning in the setters has the opposite hole: a value loaded straight into the store never passes through them. Fetch is the point where the object is handed over, and every filter already has its final value there.

The price of that choice is that a caller who builds a criteria and calls GetLotInHistoryViewModel directly skips the cleaning. Whether anything does so, an export for instance, still has to be checked. Such a caller gets what it gets today, so nothing becomes worse for it.

Trim alone is not enough. It handles outer whitespace, including the full-width space common with Chinese input, but it leaves a line break in the middle of a value, and it should not be relied on for zero-width characters. So I drop characters in the Unicode Format category first, handle control characters next, and trim last. The order matters: a zero-width mark sitting after a trailing space would otherwise shield that space from Trim.

Control characters inside a value need two treatments. Order numbers, line numbers, lots and batches are codes, and a break inside one comes from a wrapped cell or a scanner separator, so its two halves belong together. A LotCode of LOT24, a carriage return, a line feed and 001 becomes LOT24001. Department names and specifications are made of words, and joining those would create a word that exists nowhere. A SpecificationModel of 10mm, the same break and black becomes 10mm black with a single space.

ItemCode goes with the words in spite of its name. In the report controller an item code filter is also matched against the item name, probably for this report too, so the box can hold part of a name. For a real item code the only difference appears when it contains a break, and a space there is the cautious result. The comment on the property should say this, because the name suggests the other group.

A run of control characters counts as one break. I remember that a break has been passed and decide at the next kept character, adding a space only if there is already text before it and neither neighbour is whitespace. That way a carriage return and line feed pair gives one space and not two, and a leading break gives none. Ordinary spaces are never collapsed, because a stored specification may really contain two in a row and a substring match would then miss it.

I considered folding full-width letters and digits to their half-width forms as well, since that is another way a value can look right and fail. I leave it out. If some stored code does contain a full-width character, folding the filter would break a search that works now, and some database collations probably treat both widths as equal already. Dropping characters nobody can see carries much less of that risk.

The tidied value is written back through SetProperty, so the criteria afterwards holds what the search really used. A caller reading it after Fetch can notice this, and I think it is the honest behaviour. The write happens only when the text actually changes, so a clean criteria is not touched. Null and empty values return early and stay exactly what they were. Running Fetch again on the same object, as paging probably does, finds nothing left to change, because the result contains no control or format characters and no outer whitespace.

There is one deliberate widening. A user who types a trailing space in a specification to exclude longer words loses that trick, since the space is trimmed. I accept it, because a trailing space is far more often an accident than an intention, and inner spaces keep their meaning. Supplier, warehouse, ERP sub-warehouse and the transaction date range hold no free text, so the new step does not go near them.

Several comments have to follow. The header says Fetch hands the object over and mentions nothing before that, the PoLineNo comment says the value is passed on as typed, and the comment in Fetch describes only the handover. The last part of the line number comment would become false, so it needs correcting, while the point that the number is text and not numeric still holds. The department comment should state which treatment it gets. StringBuilder and UnicodeCategory need System.Text and System.Globalization imported.

Tests should go through Fetch with a substitute controller that records the criteria it receives. They should pin the padded AsnNo, the blank filter arriving empty, the wrapped LotCode joined, and the wrapped SpecificationModel separated by exactly one space. A value with two ordinary inner spaces must arrive unchanged, as must null. A zero-width character placed after a trailing space is worth its own case, because it fails if trimming ever moves ahead of the removal. A final case should call Fetch twice and expect the same values both times.

@@ -4,10 +4,14 @@
  * Reference filters cover supplier, warehouse and ERP sub-warehouse, and there is a transaction
  * date range. Every value lives in the entity's property store through registered static
  * properties, so the public members only forward to GetProperty/SetProperty or to the ref-id and
- * ref-entity helpers. Fetch hands the whole object to
+ * ref-entity helpers. Fetch first tidies the text filters, because pasted or scanned values often
+ * carry outer spaces, line breaks or invisible characters that would keep them from matching. The
+ * tidied text is written back to the property store. Fetch then hands the whole object to
  * WmsReportController.GetLotInHistoryViewModel, which decides how each filter is applied.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYVIVO.WMS.INV.Allocate;
 using CYVIVO.Core;
 using CYVIVO.ObjectModel;
@@ -20,6 +24,10 @@
     /// <summary>
     /// 批次履历报表查询条件
     /// </summary>
+    /// <remarks>
+    /// 查询前会整理文本条件：去除首尾空白、换行等控制字符以及不可见字符，
+    /// 整理后的内容会写回查询条件；只含空白的条件视为未填写。
+    /// </remarks>
     [QueryEntity]
     [Serializable]
     [Label("批次履历报表查询实体")]
@@ -72,7 +80,8 @@
         /// </summary>
         public string PoLineNo
         {
-            // The line number is held as text, not a number, so it is passed on as typed.
+            // The line number is held as text, not a number, so leading zeros survive. Fetch tidies
+            // it as a code before the query runs.
             get { return this.GetProperty(PoLineNoProperty); }
             set { this.SetProperty(PoLineNoProperty, value); }
         }
@@ -88,7 +97,8 @@
         public string ItemCode
         {
             // Items are filtered by code text here, whereas supplier and warehouse are filtered by
-            // reference ids.
+            // reference ids. The text may also be part of an item name, so Fetch tidies it as words
+            // and not as a code: a line break inside it becomes a space.
             get { return this.GetProperty(ItemCodeProperty); }
             set { this.SetProperty(ItemCodeProperty, value); }
         }
@@ -269,7 +279,8 @@
         /// </summary>
         public string EnterpriseName
         {
-            // The department is matched by name text rather than by a reference id.
+            // The department is matched by name text rather than by a reference id. Fetch tidies it
+            // as words, so spaces inside the name are kept.
             get { return this.GetProperty(EnterpriseNameProperty); }
             set { this.SetProperty(EnterpriseNameProperty, value); }
         }
@@ -290,10 +301,111 @@
         }
         protected override EntityList Fetch()
         {
-            // Fetch does no filtering itself. On each call it resolves WmsReportController from
-            // the service container and passes this object, so every value set above reaches the
-            // report query.
+            // Fetch does no filtering itself. On each call it tidies the text filters, resolves
+            // WmsReportController from the service container and passes this object, so every value
+            // set above reaches the report query, the text ones in their tidied form.
+            TidyTextFilters();
             return AppRuntime.Service.Resolve<WmsReportController>().GetLotInHistoryViewModel(this);
+        }
+
+        /// <summary>
+        /// 整理全部文本查询条件
+        /// </summary>
+        private void TidyTextFilters()
+        {
+            // Order numbers, line numbers, lots and batches are unbroken codes. A line break or a
+            // scanner separator inside one is not part of it, so the pieces are joined.
+            TidyCodeFilter(AsnNoProperty);
+            TidyCodeFilter(PoNoProperty);
+            TidyCodeFilter(PoLineNoProperty);
+            TidyCodeFilter(LotCodeProperty);
+            TidyCodeFilter(ProductBatchProperty);
+            TidyCodeFilter(SoNoProperty);
+            TidyCodeFilter(WorkOrderNoProperty);
+
+            // These can hold several words, which must not run together.
+            TidyWordFilter(ItemCodeProperty);
+            TidyWordFilter(EnterpriseNameProperty);
+            TidyWordFilter(SpecificationModelProperty);
+        }
+
+        /// <summary>
+        /// 整理编码类条件，内部的控制字符直接去除
+        /// </summary>
+        /// <param name="property">文本条件属性</param>
+        private void TidyCodeFilter(Domain.Property<string> property)
+        {
+            TidyFilter(property, false);
+        }
+
+        /// <summary>
+        /// 整理描述类条件，内部的控制字符替换为一个空格
+        /// </summary>
+        /// <param name="property">文本条件属性</param>
+        private void TidyWordFilter(Domain.Property<string> property)
+        {
+            TidyFilter(property, true);
+        }
+
+        /// <summary>
+        /// 整理单个文本条件，内容有变化时才写回
+        /// </summary>
+        /// <param name="property">文本条件属性</param>
+        /// <param name="breakAsSpace">内部的控制字符是否替换为空格</param>
+        private void TidyFilter(Domain.Property<string> property, bool breakAsSpace)
+        {
+            var typed = this.GetProperty(property);
+            if (string.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+
+            var tidied = TidyValue(typed, breakAsSpace);
+            if (!string.Equals(typed, tidied, StringComparison.Ordinal))
+            {
+                this.SetProperty(property, tidied);
+            }
+        }
+
+        /// <summary>
+        /// 去除文本中的不可见字符、控制字符和首尾空白
+        /// </summary>
+        /// <param name="typed">录入的文本</param>
+        /// <param name="breakAsSpace">内部的控制字符是否替换为空格</param>
+        /// <returns>整理后的文本</returns>
+        private static string TidyValue(string typed, bool breakAsSpace)
+        {
+            var builder = new StringBuilder(typed.Length);
+            var afterBreak = false;
+            foreach (var c in typed)
+            {
+                // Zero-width marks and the like have no meaning in any filter.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                // A run of control characters counts as one break, settled at the next kept
+                // character.
+                if (char.IsControl(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                // No space is added at the start or next to whitespace that is already there.
+                if (afterBreak && breakAsSpace && builder.Length > 0
+                    && !char.IsWhiteSpace(builder[builder.Length - 1])
+                    && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(' ');
+                }
+                afterBreak = false;
+                builder.Append(c);
+            }
+
+            // Trimming comes last, so a dropped character cannot shield outer whitespace.
+            return builder.ToString().Trim();
         }
     }
 }
